When a many-to-many relation value is malformed, validation stops at the first failed check and reports only that one. Anyone correcting such a value has to fix and retry once per mistake. Failures inside the value array don't say which element is wrong, and a non-object element in a unidirectional relation is blamed on a bidirectional one.

One rejection should name every problem found, give the zero-based position of each faulty array element, and name the right kind of relation. Valid values must still pass, and invalid ones must still raise ArgumentException.

Both relation validators work as a chain of checks that each throw. The bidirectional one asks ValidateSingleJsonAttrib for leftXpath, rightXpath, leftFactName, rightFactName and value in turn, then tests that value is a JSONArray, then walks the elements. Since every step throws ArgumentException by itself, the first failure hides whatever comes after it. The checks already know everything a good message needs, but they have nowhere to put a second finding.

The second weakness is in the loops. ValidateSingleJsonAttrib receives only the object and the key name, so its text is the same for the root and for any element. On a bidirectional value, "Required attribute:value" could mean that the root has no array at all or that some element lacks its own value key. The loop index i is at hand when the check runs, but it never reaches the message.

The third is a plain mistake in wording. In the unidirectional loop, an element that is not a JSONObject throws "MxM bidirectional relations requires value elements as json objects". The neighbouring messages of that validator say unidirectional, so this one sends the reader to the wrong data type. It looks like the result of two nearly identical loops kept side by side.

I want ValidationUtil to gather findings while the checks run and throw once at the end. It is already created fresh inside each Validate call, so a list held in the instance lives exactly as long as one validation and cannot leak problems from one value into the next. That makes it a natural home, and the validators themselves need no state of their own.

An alternative is to leave the throwing checks alone and wrap each one in a try/catch that collects messages. That would use exceptions as ordinary control flow, and each call would need its own wrapper. Another is to put only the index into the existing messages, which fixes the location but still forces one round per mistake. Recording a string where a check fails covers both needs with less machinery.

With the array walk moved into the helper, the two validators' array checks differ only in what they pass: the relation name for the texts and the keys an element must have. The bidirectional one passes id and value, the unidirectional one just id. Having one loop also removes the cause of the wrong relation name, because the name now comes from the caller instead of being typed into each copy.

Take a bidirectional value {"leftXpath":"/a","value":[{"id":1},{"value":"x"}]}. Today it throws "Invalid json object. Required attribute:rightXpath" and nothing more. Afterwards the single message holds five parts joined by "; ": the three root keys rightXpath, leftFactName and rightFactName in the present wording, then "Invalid json object at value[0]. Required attribute:value" and "Invalid json object at value[1]. Required attribute:id". For a unidirectional {"value":[{"id":1},"x"]}, today's text blames bidirectional relations and gives no position. The new one reads "MxM unidirectional relations requires value elements as json objects at value[1]".

Going on after a failure needs care in two places where the present throw protects the next step. If the root has no value key, I must not call get("value"), because a get on an absent key may well throw its own exception type and lose what has been gathered. So the missing key is recorded and the array walk is skipped. If value exists but is not an array, that is recorded and the walk is skipped too. In the loop, an element that is not an object gets its one entry, and its keys are not examined, since there is no object to ask.

Some behaviour should stay put. A value whose only fault is one missing root key still gives exactly "Invalid json object. Required attribute:" plus the name, because the location is empty for the root. A value that is present but not an array keeps its text when that is the only fault. An empty array still passes, since the loop body never runs and nothing is recorded. The throw for a root that is not a valid json object comes before the collector is even created, and it can stay immediate: there is nothing further to inspect in such a value. Required-key checks still look only for presence of a key, never at its content.

ValidateSingleJsonAttrib keeps its name, signature and throwing behaviour. The validators no longer need it, but ValidationUtil can be reached from the rest of the assembly, and whether anything else calls it still has to be checked. I let it share the text builder with the collecting check, so the wording for a missing key exists once. With an empty location, that builder produces the same string the method throws now.

For callers the contract hardly moves. ValueTOFactory builds a DataValidator from the factory's result and calls Validate(value), which goes on returning nothing for good values and raising ArgumentException for bad ones. What changes is the message: it can be longer, and it has a position for element failures. Code that compares the whole text would notice, though that is probably not done. I set no cap on the number of problems; a large array with many bad elements gives a correspondingly long message, which seems an acceptable price for completeness. The comment at the top of the file says that every failed check throws, so it has to be reworded, and a short remark on the abstract Validate states the same contract for future validators.

Tests should pin the five-part bidirectional example including its order, the unidirectional text with value[1], and a root missing only value, where just that key is reported. They should also cover a non-array value combined with a missing leftXpath, which must yield two entries, as well as an empty array and a fully valid value for each relation kind, both of which must pass silently. Two validations in a row on the same validator, the first bad and the second good, would confirm that no finding carries over.

@@ -4,16 +4,19 @@
  * result, so a null validator means no check at all. Both relation validators need a JSONObject
  * whose "value" key holds a JSONArray of JSONObject elements, each with an "id". The bidirectional
  * one also needs leftXpath, rightXpath, leftFactName and rightFactName on the root, plus a "value"
- * on each element. Every failed check throws ArgumentException.
+ * on each element. All failed checks of one value are gathered into a single ArgumentException, and
+ * a failure inside the array carries the zero-based position of its element.
  */
 using Prirenor.DA.Defs;
 using Prirenor.UtilCommon.JSON;
 using System;
+using System.Collections.Generic;
 
 namespace PrireNor.Render.JQuery.View.DataValidation
 {
     public abstract class AbstractDataValidator
     {
+        // Throws one ArgumentException that names every problem found in the value.
         public abstract void Validate(Object value);
     }
 
@@ -63,30 +66,11 @@
                 throw new ArgumentException("MxM bidirectional relations requires a valid json objects");
 
             var baseValidator = new ValidationUtil();
-            baseValidator.ValidateSingleJsonAttrib(valueObject, "leftXpath");
-            baseValidator.ValidateSingleJsonAttrib(valueObject, "rightXpath");
-            baseValidator.ValidateSingleJsonAttrib(valueObject, "leftFactName");
-            baseValidator.ValidateSingleJsonAttrib(valueObject, "rightFactName");
-            // Checking that "value" is present first gives a missing-attribute error. The type
-            // check below then separately rejects a "value" that is not an array.
-            baseValidator.ValidateSingleJsonAttrib(valueObject, "value");
-
-            JSONArray valueArray = valueObject.get("value") as JSONArray;
-            if (valueArray == null)
-                throw new ArgumentException("MxM bidirectional relations requires a valid value element as an array");
-
-            // An empty array passes. Each element must be a JSONObject with both id and value: for
-            // example [{"id":1,"value":"x"}] passes, while [{"id":1}] throws for the missing
-            // value.
-            for (var i = 0; i < valueArray.length(); i++)
-            {
-                JSONObject current = valueArray.get(i) as JSONObject;
-                if (current == null)
-                    throw new ArgumentException("MxM bidirectional relations requires value elements as json objects");
-
-                baseValidator.ValidateSingleJsonAttrib(current, "id");
-                baseValidator.ValidateSingleJsonAttrib(current, "value");
-            }
+            baseValidator.CheckAttribs(valueObject, "", "leftXpath", "rightXpath", "leftFactName", "rightFactName");
+            // Each element needs both id and value: for example [{"id":1,"value":"x"}] passes,
+            // while [{"id":1}] is rejected for the missing value.
+            baseValidator.CheckValueArray(valueObject, "MxM bidirectional relations", "id", "value");
+            baseValidator.ThrowIfAnyProblem();
         }
     }
 
@@ -100,32 +84,70 @@
 
             var baseValidator = new ValidationUtil();            
             // Only "value" is required on the root here; the xpath and fact-name keys are not
-            // checked.
-            baseValidator.ValidateSingleJsonAttrib(valueObject, "value");
-
-            JSONArray valueArray = valueObject.get("value") as JSONArray;
-            if (valueArray == null)
-                throw new ArgumentException("MxM unidirectional relations requires a valid value element as an array");
-
-            // An empty array passes; each element must be a JSONObject that has an id key.
-            for (var i = 0; i < valueArray.length(); i++)
-            {
-                JSONObject current = valueArray.get(i) as JSONObject;
-                if (current == null)
-                    throw new ArgumentException("MxM bidirectional relations requires value elements as json objects");
-                baseValidator.ValidateSingleJsonAttrib(current, "id");
-            }
+            // checked. Each element needs just an id.
+            baseValidator.CheckValueArray(valueObject, "MxM unidirectional relations", "id");
+            baseValidator.ThrowIfAnyProblem();
         }
     }
 
     class ValidationUtil
     {
+        // Kept in the order the checks run, from the root down to the array elements.
+        private readonly List<string> _problems = new List<string>();
+
+        // Records each missing key instead of throwing. The location is empty for the root and, for
+        // example, " at value[2]" for an array element.
+        public void CheckAttribs(JSONObject jsonValue, string location, params string[] attributeNames)
+        {
+            foreach (string attributeName in attributeNames)
+            {
+                if (!jsonValue.has(attributeName))
+                    _problems.Add(MissingAttribText(location, attributeName));
+            }
+        }
+
+        // An empty array passes; each element must be a JSONObject that has all of elementAttribs.
+        public void CheckValueArray(JSONObject valueObject, string relationName, params string[] elementAttribs)
+        {
+            CheckAttribs(valueObject, "", "value");
+            // A missing "value" is already recorded above and leaves no array to look into.
+            if (!valueObject.has("value")) return;
+
+            JSONArray valueArray = valueObject.get("value") as JSONArray;
+            if (valueArray == null)
+            {
+                _problems.Add(relationName + " requires a valid value element as an array");
+                return;
+            }
+
+            for (var i = 0; i < valueArray.length(); i++)
+            {
+                string location = " at value[" + i + "]";
+                JSONObject current = valueArray.get(i) as JSONObject;
+                if (current == null)
+                    _problems.Add(relationName + " requires value elements as json objects" + location);
+                else
+                    CheckAttribs(current, location, elementAttribs);
+            }
+        }
+
+        public void ThrowIfAnyProblem()
+        {
+            if (_problems.Count > 0)
+                throw new ArgumentException(string.Join("; ", _problems.ToArray()));
+        }
+
+        private static string MissingAttribText(string location, string attributeName)
+        {
+            return "Invalid json object" + location + ". Required attribute:" + attributeName;
+        }
+
         public void ValidateSingleJsonAttrib(JSONObject jsonValue, string attributeName)
         {
             // Checks only that the key is present, not the type or content of the value it holds.
             if (!jsonValue.has(attributeName))
             {
-                throw new System.ArgumentException("Invalid json object. Required attribute:" + attributeName);
+                throw new System.ArgumentException(MissingAttribText("", attributeName));
             }
         }
     }
